The profiler report only gives each slot's total time and its number of calls. It cannot tell whether a slot is slow because it runs often or because single runs are long, and it cannot show whether one run sometimes spikes. Dividing by the call count by hand also gives a wrong answer when calls to a slot nest, because nested calls add no time of their own. The report should also show, per slot, how many timed runs completed and their average, shortest and longest duration. Slots that never completed a run should print as they do today.

Today every slot keeps three running figures: the summed Time in 100 ns ticks, NumCalls, which PStart increments on every call, and OpenCalls, the current nesting depth. PStop adds an interval to Time only when OpenCalls drops back to zero. The intervals themselves are gone as soon as they are added. GetResult therefore has nothing to print beyond "Time = … ms, Calls = …", an optional open-calls error and the bracketed description.

That is not enough to read a profile. A total of 15 ms over 3 calls could be three even 5 ms runs, or one 13 ms run and two of 1 ms. The second case points at something quite different, such as a cold cache or a first-time initialisation. The obvious workaround, dividing Time by NumCalls, also goes wrong as soon as nesting happens. A slot started twice before being stopped twice counts two calls but contributes only one timed interval. Halving that interval understates how long one run really took.

So the figure to average over is the number of completed outermost intervals, not NumCalls. I store it as its own counter, Intervals, next to two new tick fields, MinInterval and MaxInterval, in the ProfItem struct. All three change only in the branch of PStop where OpenCalls reaches zero, which is the same branch that already adds to Time. The current interval is computed once into a local, added to Time and compared against the stored extremes. Nested PStart/PStop pairs leave the new fields alone, just as they leave Time alone. A PStop without a matching PStart drives OpenCalls negative, and that path still never enters the branch, so its behaviour is unchanged.

The zeroed struct from Clear is a trap for the minimum. MinInterval starts at 0, and a plain "interval < MinInterval" test would never replace it. I therefore let the first completed interval always set both extremes, by testing Intervals == 1 before the comparison. I use the same test for the maximum for symmetry. That also keeps a negative interval correct. One can occur because ticks come from DateTime.Now, which can step backwards on a clock or daylight-saving change. That weakness exists already in Time, and I do not take it on here. I only make sure the statistics record what was measured.

I also considered keeping every interval in a list and computing the figures on demand. That would allow medians or percentiles, but it grows without bound in a profiler that is meant to stay cheap, and it changes Clear's simple "new zeroed array" reset. Three scalars per slot stay within the fixed-size design and need no allocation inside PStop. Clear needs no code change, because the fresh array zeroes the new fields too. Its comment gains a mention that Intervals starts at zero, since GetResult now relies on that.

On the output side, the existing line stays intact up to and including the Calls column. After it, and only when Intervals is above zero, I append ", Runs = n, Avg = …, Min = …, Max = …". The error flag and the bracketed description then follow as before, so the description is still the last thing on the line. Slots that were never used, or only opened and never closed, print exactly as today. That keeps the report's ten-line shape and unused lines free of noise.

Runs reuses the call-count width, MaxNumCallWidth + 1. Intervals can never exceed NumCalls, because each completed outermost interval needs at least one PStart, so the maximum across slots of NumCalls bounds every Intervals value and the column cannot overflow its padding. I give that its own format string, sIntervals, next to sNumCalls, with a comment saying why the width is shared.

The duration columns need more thought. The Time column prints whole milliseconds, and in its millisecond layout its width is MaxTimeWidthForMs, at most 5. A single run of a slot is often below a millisecond, so whole milliseconds would print most averages and minimums as 0. In the millisecond layout the new helper, FormatTicks, therefore prints ticks / 10000.0 with "F3". Its width is widthForMs + 4, which leaves room for the same integer digits plus a point and three decimals. In the minutes layout, where widthForMs is above 5, it uses the same "{0,W:d} min {1,2:d} s" shape and the same tick-to-seconds arithmetic as sTimeMin, so all time columns on a line share one unit. The width stays valid because an average, a minimum or a maximum of one slot's intervals cannot exceed that slot's Time, and Time cannot exceed MaxTime. A negative interval from a clock jump would only widen its own field, which string.Format tolerates.

I put the formatting into a private helper rather than three more inline format strings. The same layout decision is made three times per line, and one place keeps the ms/min switch consistent with the existing branch. I leave the Time column on its existing sTimeMs and sTimeMin strings, so its text is exactly what it was. The "F3" output follows the current culture's decimal separator, as any string.Format call here already would for numbers. Callers only pass the report on as trace text, so nothing parses it and the longer lines break nothing.

Here is an example with three separate runs of GETDATA lasting 2, 5 and 8 ms, with no other slot busier. Time is 150000 ticks, so MaxTimeWidthForMs is (int)Math.Log10(15) + 1 = 2, and NumCalls is 3, so the call width is 1. Today the line reads "Pos. 1: Time = 15 ms, Calls = 3 [DefaultWebPage.GetInitialData]". Afterwards, with a dot as decimal separator, it reads "Pos. 1: Time = 15 ms, Calls = 3, Runs = 3, Avg =  5.000 ms, Min =  2.000 ms, Max =  8.000 ms [DefaultWebPage.GetInitialData]". The fields are six characters wide, so "5.000" gets one space of padding.

A second example shows the nesting case. Slot 0 is started, started again, stopped and stopped, with 4 ms between the outer start and the outer stop. NumCalls is 2 and Intervals is 1, so Runs = 1 and Avg, Min and Max are all 4 ms. Dividing by NumCalls would have claimed 2 ms.

Slot ids, PStart and PStop signatures, Clear and the enum are untouched, so the GETDATA and PROF_ID_0 call sites compile and behave as before. Only the text from GetResult grows, and that is what is being asked for. The header comment and the struct summary gain a description of the new fields, and the PStop comment now says the interval is also counted there.

A test should pin down several things. A fresh profiler still prints the plain lines with no Runs column. One interval sets Min and Max to the same value, even though Min started at zero. A nested pair yields one run with the outer duration. An unbalanced PStop leaves Runs absent. In the minutes layout the three new columns use "min … s" like the Time column.

@@ -2,8 +2,10 @@
  * Accumulates wall-clock time and call counts for ten fixed slots, then formats them as a text
  * report. Callers bracket code with PStart and PStop using the same id. When calls to a slot nest,
  * only the outermost interval is timed: timing starts when the open count rises to one and is
- * added when it returns to zero. GetResult sizes its columns from the largest time and call count
- * across all slots.
+ * added when it returns to zero. Each completed outermost interval is also counted and its
+ * shortest and longest duration kept, so the report can show how long one run of a slot takes on
+ * average and how far single runs spread. GetResult sizes its columns from the largest time and
+ * call count across all slots.
  */
 using System;
 
@@ -30,8 +32,10 @@
 			PROF_ID_COUNT = 10
 		};
 		/// <summary>
-		/// Time and StartTime are in DateTime ticks of 100 ns; OpenCalls is the current nesting
-		/// depth.
+		/// Time, StartTime, MinInterval and MaxInterval are in DateTime ticks of 100 ns; OpenCalls
+		/// is the current nesting depth. Intervals counts completed outermost intervals, which is
+		/// lower than NumCalls when calls nest. MinInterval and MaxInterval are only meaningful
+		/// once Intervals is above zero.
 		/// </summary>
 		struct ProfItem {
 			public string Description;
@@ -39,6 +43,9 @@
 			public Int32 NumCalls;
 			public Int64 StartTime;
 			public Int32 OpenCalls;
+			public Int32 Intervals;
+			public Int64 MinInterval;
+			public Int64 MaxInterval;
 		}
 		ProfItem[] _ProfItems;
 		public string Description = "";
@@ -52,8 +59,8 @@
 		}
 
 		public void Clear() {
-			// A fresh zeroed array leaves Description null, so unused slots print no bracketed
-			// text.
+			// A fresh zeroed array leaves Description null and Intervals zero, so unused slots
+			// print neither bracketed text nor interval statistics.
 			_ProfItems = new ProfItem[(int)PROF_IDS.PROF_ID_COUNT];
 		}
 		public string GetResult() {
@@ -90,6 +97,9 @@
 			string sTimeMs = " Time = {0," + MaxTimeWidthForMs + ":d} ms,";
 			string sTimeMin = " Time = {0," + (MaxTimeWidthForMs - 4) + ":d} min {1,2:d} s,";
 			string sNumCalls = " Calls = {0," + (MaxNumCallWidth + 1) + ":d}";
+			// Every completed interval needs at least one call, so Intervals never exceeds
+			// NumCalls and the call column width fits it as well.
+			string sIntervals = ", Runs = {0," + (MaxNumCallWidth + 1) + ":d}";
 
 			for (PROF_IDS id = PROF_IDS.PROF_ID_0; id < PROF_IDS.PROF_ID_COUNT; id++) {
 				res = string.Format(sID, (int)id);
@@ -101,6 +111,14 @@
 					res += string.Format(sTimeMin, (int)(_ProfItems[(int)id].Time / (10000.0 * 1000.0) / 60.0), (int)((_ProfItems[(int)id].Time / (10000.0 * 1000.0)) % 60.0));
 				}
 				res += string.Format(sNumCalls, _ProfItems[(int)id].NumCalls);
+				// Per-run figures divide by completed outermost intervals, not by NumCalls,
+				// because nested calls add no time of their own and would drag the average down.
+				if (_ProfItems[(int)id].Intervals > 0) {
+					res += string.Format(sIntervals, _ProfItems[(int)id].Intervals);
+					res += ", Avg = " + FormatTicks(_ProfItems[(int)id].Time / _ProfItems[(int)id].Intervals, MaxTimeWidthForMs);
+					res += ", Min = " + FormatTicks(_ProfItems[(int)id].MinInterval, MaxTimeWidthForMs);
+					res += ", Max = " + FormatTicks(_ProfItems[(int)id].MaxInterval, MaxTimeWidthForMs);
+				}
 				// Flags slots that have over 1 ms recorded and still have a start without its
 				// matching stop.
 				if (_ProfItems[(int)id].Time > 10000.0 && _ProfItems[(int)id].OpenCalls > 0) {
@@ -119,6 +137,21 @@
 			return strRes;
 		}
 
+		/// <summary>
+		/// Formats a single-run duration for the statistics columns. In the millisecond layout it
+		/// keeps three decimals, because one run of a slot often lasts less than a millisecond and
+		/// would otherwise print as zero; in the minutes layout it matches the Time column. The
+		/// whole part follows widthForMs, which always fits since no single interval or average
+		/// exceeds the slot's total time.
+		/// </summary>
+		private string FormatTicks(Int64 ticks, int widthForMs) {
+			if (widthForMs <= 5) {
+				return string.Format("{0," + (widthForMs + 4) + ":F3} ms", ticks / 10000.0);
+			}
+			Double seconds = ticks / (10000.0 * 1000.0);
+			return string.Format("{0," + (widthForMs - 4) + ":d} min {1,2:d} s", (int)(seconds / 60.0), (int)(seconds % 60.0));
+		}
+
 		private Int64 GetTickCount() {
 			Int64 tick = DateTime.Now.Ticks;
 			return tick;
@@ -133,9 +166,19 @@
 		public void PStop(PROF_IDS id) {
 			Int64 l64CurrTick = GetTickCount();
 			_ProfItems[(int)id].OpenCalls--;
-			// The interval is added only when the outermost call closes.
-			if (_ProfItems[(int)id].OpenCalls == 0)
-				_ProfItems[(int)id].Time += (l64CurrTick - _ProfItems[(int)id].StartTime);
+			// The interval is added and counted only when the outermost call closes; nested
+			// stops leave the statistics alone because their time is already inside it.
+			if (_ProfItems[(int)id].OpenCalls == 0) {
+				Int64 interval = l64CurrTick - _ProfItems[(int)id].StartTime;
+				_ProfItems[(int)id].Time += interval;
+				_ProfItems[(int)id].Intervals++;
+				// The zeroed extremes of a fresh slot are no real measurement, so the first
+				// interval always sets both.
+				if (_ProfItems[(int)id].Intervals == 1 || interval < _ProfItems[(int)id].MinInterval)
+					_ProfItems[(int)id].MinInterval = interval;
+				if (_ProfItems[(int)id].Intervals == 1 || interval > _ProfItems[(int)id].MaxInterval)
+					_ProfItems[(int)id].MaxInterval = interval;
+			}
 		}
 	}
 }
